The silhouette rabbit pause button only reacts to a tap or the Escape key. When the player presses home, takes a call or switches apps mid-game, nothing pauses, so they come back to a game already running and may miss part of it. Going to the background should bring up the same quit-or-continue dialog, ready for the return. It must open only once, even if a tap or Escape press was still being handled. It must not appear over the closing timeline, including when an earlier dialog is closed after that timeline has begun. No tap should be logged for it.

The button has two ways into the dialog today. A pointer press waits for one TapAsObservable value and then logs and pauses, and an Escape key press does the same under the pause_android event name. Neither chain listens to the application's own life cycle. When the operating system suspends the app, this class does nothing, and when the player comes back the game carries on from wherever it stopped.

The need is easiest to see with a concrete case. The player is mid-game, OpenableDialog is true, raycastTarget is true, and they press the home button. Under the present lines no subscription fires, because there is no pointer press and no Escape key. With the new subscription, EveryApplicationPause emits true, both parts of the condition hold, and Pause runs. On return the same stream emits false, which the first filter drops, so the dialog is opened by leaving and not a second time by coming back.

I choose the application pause signal over the focus signal. Focus can be lost for things that merely cover the game for a moment, such as a system overlay, and a dialog after each of those would be a nuisance. Pause matches what the task describes: the app really going to the background. UniRx already offers it as an observable, so the new path reads like its neighbours and is released with AddTo(this) in the same way.

Opening on the way out, not on the way back, is also deliberate. The request is made at the moment of leaving, so the dialog is the first thing pending when frames resume. The dialog seems to live in its own scene, judging by the unload stream, so its loading probably finishes just after the return and a few frames of play may slip through. That is worth checking on a device, but opening on return would start the same work later and could only be worse.

The suspend path should not go through TapAsObservable as Escape does. The Escape press borrows the tap animation because the player has pressed something and deserves feedback. A suspended app draws no frames, so waiting for an animation would postpone the pause until after the return, which is the gap I want to close. Calling Pause directly avoids that.

The harder part is the overlap with a press already in progress. Both existing chains check their conditions before SelectMany and then wait for a value. Until now OpenableDialog was hardly at risk of changing during that wait, but the suspend path can open the dialog right in the middle of it. Take a player who taps the button and leaves before the tap value arrives. The suspend path opens the dialog and OpenableDialog becomes false. After the return the tap value arrives, and with the present chain it would log a tap and call Pause again on top of the open dialog.

So each chain needs a check after the wait as well. With Where on OpenableDialog placed just before Subscribe, the late value finds false and is dropped, and neither the log nor the second dialog happens. This also settles an overlap that exists already, where a tap and an Escape press are both waiting at once: the first to finish opens the dialog and the other is ignored, together with its log entry.

I considered cancelling the wait on suspension with TakeUntil instead. That disposes the TapAsObservable subscription halfway, and if the animation is tied to that subscription the button could be left at an odd size. Letting it finish and discarding the result is the gentler choice. After the wait I check only OpenableDialog and not raycastTarget, since I don't want to depend on what the shared tap code does to the image while it animates.

The condition for starting from Escape and from suspension is the same, so I gather it in CanOpenDialog: the dialog is closed and the image takes raycasts. For Escape this is exactly the pair of filters it has now, joined with a logical and, so which key presses are accepted does not change. Having one name for it means the two paths that bypass raycasting cannot drift apart.

The closing timeline needs its own care. When it starts, raycastTarget goes false, which would stop the suspend path by itself. Resume, however, sets raycastTarget to true without asking whether that timeline has begun. If the dialog is open when the timeline starts, closing it with the continue button turns the hidden button back on, and the comment saying raycastTarget stays off is then wrong. With a suspend path, the next trip to the home screen would put a dialog over the ending.

I therefore remember the start of the timeline in LastTimelineStarted and let Resume assign the negation of it. With the flag false, Resume gives raycastTarget true as it does now. With the flag true it gives false, so CanOpenDialog is false and both Escape and suspension stay quiet until the scene goes away. Whether the timeline can really advance behind the dialog depends on code elsewhere, but the flag is cheap and makes the promise hold either way. A press accepted just before the timeline starts still opens the dialog as it does today; I leave that alone because the player asked for it.

Two smaller decisions remain. The suspend path has no ThrottleFirst, because the open dialog already blocks repeats, and a throttle could swallow a genuine second departure shortly after the player chose to continue. It also writes no analytics event: the only call at hand is LogEventTap, and counting an incoming phone call as a tap would muddy the numbers. The header comment claims that each path is logged and throttled, so it has to be reworded to keep that claim to the tap and Escape paths.

A test should pin down four things. An application pause with the dialog closed opens exactly one dialog and logs no tap, and the matching return opens none. A pause while the dialog is open opens nothing more. A tap or Escape value that arrives after suspension has opened the dialog is neither logged nor acted on. Finally, when the last timeline starts while the dialog is open, raycastTarget is still false after the dialog scene unloads, and a further suspension leaves the ending undisturbed.

@@ -1,10 +1,12 @@
 /*
- * A pause button that opens a quit-or-continue dialog through the presenter, from a tap or the
- * Escape key. Each path is logged to analytics and throttled to one per second. While the dialog
- * is open, OpenableDialog is false and the image's raycastTarget is off, so neither path can open
- * it twice. When the common dialog scene unloads, Resume turns both back on and reactivates the
+ * A pause button that opens a quit-or-continue dialog through the presenter, from a tap, from the
+ * Escape key, or when the app goes to the background. The tap and Escape paths are logged to
+ * analytics and throttled to one per second; the suspend path is neither, as nothing was tapped.
+ * While the dialog is open, OpenableDialog is false and the image's raycastTarget is off, so no
+ * path can open it twice, not even a tap that was still being handled when the app was suspended.
+ * When the common dialog scene unloads, Resume turns both back on and reactivates the
  * EventActivator. Once the last timeline starts playing, the button stops taking raycasts and
- * hides.
+ * hides, and Resume no longer turns the raycasts back on.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -32,22 +34,35 @@
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
         
         /// <summary>
-        /// Set to false by ShowDialog and back to true by Resume; only the Escape path checks it,
-        /// while taps are blocked through raycastTarget instead.
+        /// Set to false by ShowDialog and back to true by Resume. Every path checks it right before
+        /// pausing, while raycastTarget only keeps new taps from starting.
         /// </summary>
         private bool OpenableDialog { get; set; } = true;
+
+        /// <summary>
+        /// Set when the last timeline starts and never cleared, so that Resume leaves the button
+        /// off if the dialog is closed after that point.
+        /// </summary>
+        private bool LastTimelineStarted { get; set; }
+
+        /// <summary>
+        /// Start condition for the paths that do not go through a raycast (Escape and suspend):
+        /// the dialog is closed and the button would still accept a tap.
+        /// </summary>
+        private bool CanOpenDialog => OpenableDialog && GetComponent<Image>().raycastTarget;
         
         protected override void Start()
         {
             base.Start();
-            // After the last timeline starts, raycastTarget stays off, so the Escape path's
-            // raycastTarget check also stops pausing.
+            // After the last timeline starts, raycastTarget stays off, even if an open dialog is
+            // closed later, so CanOpenDialog also stops the Escape and suspend paths.
             this
                 .GetPresenter()
                 .GetLastPlayableDirector()
                 .OnBehaviourPlayAsObservable()
                 .Subscribe(_ =>
                 {
+                    LastTimelineStarted = true;
                     GetComponent<Image>().raycastTarget = false;
                     this.Hide();
                 })
@@ -59,6 +74,8 @@
                 .OnPointerDownAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
                 .SelectMany(_ => this.TapAsObservable().Take(1))
+                // Another path may have opened the dialog while this one was waiting for the tap.
+                .Where(_ => OpenableDialog)
                 .Subscribe(_ =>
                 {
                     FirebaseAnalytics.Instance.LogEventTap("silhouette_rabbit", "pause");
@@ -71,14 +88,29 @@
             // logged under its own event name.
             this
                 .OnKeyDownAsObservable(KeyCode.Escape)
-                .Where(_ => OpenableDialog)
-                .Where(_ => GetComponent<Image>().raycastTarget)
+                .Where(_ => CanOpenDialog)
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
                 .SelectMany(_ => this.TapAsObservable().Take(1))
+                // Another path may have opened the dialog while the animation was playing.
+                .Where(_ => OpenableDialog)
                 .Subscribe(_ =>
                 {
                     FirebaseAnalytics.Instance.LogEventTap("silhouette_rabbit", "pause_android");
                     
+                    Pause();
+                })
+                .AddTo(this);
+
+            // The suspend path opens the dialog as the app goes to the background, so that it is
+            // waiting when the player returns. It skips the tap animation, because no frames are
+            // drawn while suspended, and needs no throttle, because the open dialog already blocks
+            // repeats.
+            Observable
+                .EveryApplicationPause()
+                .Where(isPaused => isPaused)
+                .Where(_ => CanOpenDialog)
+                .Subscribe(_ =>
+                {
                     Pause();
                 })
                 .AddTo(this);
@@ -111,7 +143,9 @@
             if (this != (Object)null)
             {
                 OpenableDialog = true;
-                GetComponent<Image>().raycastTarget = true;
+                // The last timeline may have started behind the dialog; the button is hidden then
+                // and must not open the dialog again.
+                GetComponent<Image>().raycastTarget = !LastTimelineStarted;
                     
                 EventActivator.Instance.Activate();
             }
